Every capability of the fully described model is marked Supported, but the claims do not rest on the same ground. Some were exercised on a physical earbud, some come only from the official client, and some from both. Today that difference exists only in the wording of free-text notes, which code should not parse.

Callers should be able to ask what a given capability of a model rests on, and to get the capabilities nobody has yet tried on hardware. Models with no recorded evidence must say so. Support levels and note texts must stay exactly as they are.

The capabilities of the fully described model are set through one long builder chain. Each of its eighteen calls passes a capability, CapabilitySupport.Supported and a note. The notes open with one of two constants, X4Hw for features exercised on a physical earbud and X4Official for features known from the official client. The support level is identical in every call, so the only trace of where a claim comes from is English prose.

That prose is explicitly not meant for code. The comment on X4Hw says it is only used as note text, is never parsed, and can be reworded freely. I want to keep that promise, which rules out the cheapest route: searching the notes for the two prefixes. It would also give wrong answers. The Equalizer note starts with X4Official and then says that presets were observed on hardware, without using the X4Hw constant, so a prefix test would file it as client-only.

Two capabilities show the gap. BatteryLevel is Supported with a note that begins with X4Hw, and GamingMode is Supported with a note that begins with X4Official. Under the present lines a caller comparing them by support level sees no difference, although one was tried on a device and the other was not. Someone planning a session with real earbuds has to read all eighteen notes to learn what is left to try.

I considered a lower support level for the client-only features. That is the wrong tool, because support level is probably what decides whether a control is offered to the user. Changing it would alter behaviour for features the model is meant to expose. Provenance is a separate question from support and deserves its own answer, so the value passed to the builder stays Supported in every case.

I also considered leaving the chain alone and putting a separate dictionary of evidence beside it. That is less disruptive, but it repeats seventeen capabilities in two places, and the next person who tries a feature on hardware would update the note and forget the dictionary. I prefer one table whose rows hold the capability, its evidence and its note side by side. The builder is fed from that table, and so are the new questions.

For the evidence itself I choose a flags enum with None, OfficialClient and Hardware. Several features really do rest on both: the noise level note cites hardware for High and Low and the client for Moderate and Auto. A plain enum would need a third mixed member and a rule for merging. With flags, both sources are simply both bits, and merging is a bitwise or.

Merging matters because InEarDetection is set twice in the present chain, once with a note about bit 7 of each battery entry and once with a note about feature 4. I cannot tell from these lines how the builder treats a repeated capability; most likely the later note replaces the earlier. I therefore keep both rows in the same order, so the builder receives the same eighteen calls with the same arguments as today. The evidence lookup ors every row for a capability, which gives Hardware and OfficialClient together for this one.

Feeding the builder is a fold: start from DeviceCapabilities.CreateBuilder(), call Set for each row, then Build. I use Aggregate because it infers the builder type and I need not name it. This relies on Set returning the same type that CreateBuilder returns, which the existing chaining strongly suggests and the compiler will confirm.

Initialization order is the trap here. Static property initializers run top to bottom, and the header already warns that All must stay below the definition it includes. The new table has the opposite constraint: it must stand above that definition, because the definition's initializer reads it. If somebody moved it below, the fold would run over null and the whole class would fail to initialize. I place it right after the two constants its notes use and extend the header to state both rules.

The per-capability question takes a model and a capability. Only the fully described definition has a table, so I test for that instance by reference and answer None for every other model. The generic fallback falls on that side: its notes describe shared read-only queries, which say nothing about a particular device, so None is the honest answer, and I say so in its comment. The same None comes back for a capability that has no row. A reference test is also safer than comparing model ids, since a catalog entry that happened to carry the same id would not inherit evidence that was never gathered for it. The device controller falls back to the generic definition when nothing else applies, and the profile code looks definitions up by product ID; neither has to change, because FindByProductId, All and the fallback keep their signatures and results.

The second question returns the capabilities that have rows but no Hardware bit, in table order and without repeats. For the described model that is SpatialAudio, HeadTracking, GamingMode, DualDeviceConnection, FindMyEarbuds, FitTest, PromptVolume and BassEngine. For any other model the result is empty. That could be misread as everything having been tried, so the comment states that empty there means nothing is recorded.

There is a limit worth stating. The Hardware bit means that at least part of the feature was exercised, not all of it. AdaptiveNoiseCancellation has both bits because Adaptive and Standard were written and read back, while Less and More noise rest on the client. It is therefore absent from the outstanding list, yet a careful caller can see from the OfficialClient bit that some of it is unproven. Splitting evidence per noise level would be finer than the notes justify, so I leave it there.

With the new lines the two examples separate. Asking about BatteryLevel gives Hardware, asking about GamingMode gives OfficialClient, and asking about either on the generic fallback gives None. The support level and the note for both remain what they are today, because the strings move into the rows character for character.

Tests should pin down the answers for one capability of each kind: BatteryLevel, GamingMode, and InEarDetection with both bits, since that last one proves that the lookup does not stop at the first of the repeated rows. One test should fix the eight outstanding capabilities in order, and another should check that the fallback gives None and an empty list. I would also assert that every capability in the table still reads as Supported on the built definition, and compare at least the InEarDetection note with its present text, because that is where a change in row order would show.

@@ -5,8 +5,10 @@
  * the catalog's non-generic definitions. FindByProductId returns the first model in All whose
  * ProductIds contains the ID, or null when none does. Because EncoX4 comes first, it wins over any
  * catalog entry that shares its product ID, and GenericOppo, which is not in All, is never
- * returned by the lookup. Static property initializers run in textual order, so All must stay
- * below EncoX4 or it would capture null.
+ * returned by the lookup. EvidenceFor and AwaitingHardwareCheck report what the capability claims
+ * of a model rest on; only EncoX4 has such evidence recorded. Static property initializers run in
+ * textual order, so All must stay below EncoX4 or it would capture null, and X4Capabilities must
+ * stay above EncoX4, whose initializer reads it.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Profiles;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Interpolated into the EncoX4 capability notes for features exercised on a physical earbud.
     /// It is only ever used as note text and is never parsed, so rewording it changes nothing but
-    /// the notes.
+    /// the notes. Code that needs the source of a claim reads the Evidence of its row in
+    /// X4Capabilities instead.
     /// </summary>
     private const string X4Hw = "Verified on Enco X4 (fw 116/116/100)";
     /// <summary>
@@ -31,6 +34,53 @@
     /// and this source for Moderate/Auto.
     /// </summary>
     private const string X4Official = "Official client implementation for 06EC10";
+
+    /// <summary>
+    /// What the claim that a model supports a capability rests on. Both sources can apply at once,
+    /// typically when only part of a feature was tried on a device.
+    /// </summary>
+    [Flags]
+    public enum CapabilityEvidence
+    {
+        /// <summary>No evidence is recorded.</summary>
+        None = 0,
+
+        /// <summary>Taken from the behavior of the official client.</summary>
+        OfficialClient = 1,
+
+        /// <summary>At least part of the capability was exercised on a physical earbud.</summary>
+        Hardware = 2
+    }
+
+    /// <summary>One supported capability, the source of the claim and the note shown for it.</summary>
+    private sealed record CapabilityRow(DeviceCapability Capability, CapabilityEvidence Evidence, string Note);
+
+    /// <summary>
+    /// Capability rows of EncoX4, passed to the capability builder in this order. InEarDetection has
+    /// two rows, one for the wear state and one for the switch; EvidenceFor combines them. When a
+    /// feature is tried on hardware, update the evidence and the note of its row together.
+    /// </summary>
+    private static IReadOnlyList<CapabilityRow> X4Capabilities { get; } =
+    [
+        new(DeviceCapability.BatteryLevel, CapabilityEvidence.Hardware, $"{X4Hw}: 0x0106 query and 0x0204/01 events."),
+        new(DeviceCapability.InEarDetection, CapabilityEvidence.Hardware, $"{X4Hw}: bit 7 of each battery entry."),
+        new(DeviceCapability.NoiseCancellation, CapabilityEvidence.Hardware, $"{X4Hw}: 0x0404 set, 0x8404 ack, 0x010C read-back, 0x0204/03 events."),
+        new(DeviceCapability.NoiseCancellationLevel, CapabilityEvidence.Hardware | CapabilityEvidence.OfficialClient, $"{X4Hw}: High/Low written and read back; {X4Official} for Moderate/Auto."),
+        new(DeviceCapability.AdaptiveNoiseCancellation, CapabilityEvidence.Hardware | CapabilityEvidence.OfficialClient, $"{X4Hw}: Adaptive/Standard written and read back; {X4Official} for Less/More noise."),
+        new(DeviceCapability.FirmwareInformation, CapabilityEvidence.Hardware, $"{X4Hw}: 0x0105 version CSV."),
+        new(DeviceCapability.Equalizer, CapabilityEvidence.Hardware | CapabilityEvidence.OfficialClient, $"{X4Official}: 0x0406 preset + 0x010F read-back; presets observed on hardware."),
+        new(DeviceCapability.CustomEqualizer, CapabilityEvidence.Hardware | CapabilityEvidence.OfficialClient, $"{X4Official}: 0x0418 add/select/edit/delete + 0x0122 read-back; list read on hardware."),
+        new(DeviceCapability.SpatialAudio, CapabilityEvidence.OfficialClient, $"{X4Official}: 0x012A / 0x0422 (off, fixed, head tracking)."),
+        new(DeviceCapability.HeadTracking, CapabilityEvidence.OfficialClient, $"{X4Official}: spatial mode 2 (follow head)."),
+        new(DeviceCapability.GamingMode, CapabilityEvidence.OfficialClient, $"{X4Official}: master feature 40, low latency feature 6, game sound 0x012B/0x0423."),
+        new(DeviceCapability.InEarDetection, CapabilityEvidence.Hardware | CapabilityEvidence.OfficialClient, $"{X4Official}: feature 4; wear state verified on hardware."),
+        new(DeviceCapability.TouchCustomization, CapabilityEvidence.Hardware | CapabilityEvidence.OfficialClient, $"{X4Official}: 0x0401 per earbud + 0x0108 read-back; mapping read on hardware."),
+        new(DeviceCapability.DualDeviceConnection, CapabilityEvidence.OfficialClient, $"{X4Official}: feature 17, 0x0112 list, 0x0429 operations, 0x0132 preferred device."),
+        new(DeviceCapability.FindMyEarbuds, CapabilityEvidence.OfficialClient, $"{X4Official}: 0x0400 start/stop, 50 s auto-stop."),
+        new(DeviceCapability.FitTest, CapabilityEvidence.OfficialClient, $"{X4Official}: 0x0405 start/stop, result event 04 (offered by the X4)."),
+        new(DeviceCapability.PromptVolume, CapabilityEvidence.OfficialClient, $"{X4Official}: 0x0130 read, 0x0427 set (1-10)."),
+        new(DeviceCapability.BassEngine, CapabilityEvidence.OfficialClient, $"{X4Official}: feature 29 switch, 0x0124 read, 0x041B level.")
+    ];
 
     /// <summary>
     /// The lists refer to each other by number. NoiseCycleIndices [1, 11, 2, 0] holds exactly the
@@ -39,6 +89,7 @@
     /// entry in NoiseModes, whose byte list also contains 11. Every FeatureSwitches number also
     /// appears in FeatureStatusIds, for example HeadGestures 59 and BassEngine 29. Every GestureRows row
     /// allows 0, and each call row sets DefaultFunction to its only other allowed value, 29 or 28.
+    /// Capabilities is built from X4Capabilities, where every row counts as supported.
     /// </summary>
     public static OppoModelDefinition EncoX4 { get; } = new()
     {
@@ -50,25 +101,10 @@
         ProductIds = [0x06EC10],
         BluetoothNames = ["OPPO Enco X4", "OPPO Enco Bohr"],
         ServiceUuids = [OppoServiceUuids.Secondary],
-        Capabilities = DeviceCapabilities.CreateBuilder()
-            .Set(DeviceCapability.BatteryLevel, CapabilitySupport.Supported, $"{X4Hw}: 0x0106 query and 0x0204/01 events.")
-            .Set(DeviceCapability.InEarDetection, CapabilitySupport.Supported, $"{X4Hw}: bit 7 of each battery entry.")
-            .Set(DeviceCapability.NoiseCancellation, CapabilitySupport.Supported, $"{X4Hw}: 0x0404 set, 0x8404 ack, 0x010C read-back, 0x0204/03 events.")
-            .Set(DeviceCapability.NoiseCancellationLevel, CapabilitySupport.Supported, $"{X4Hw}: High/Low written and read back; {X4Official} for Moderate/Auto.")
-            .Set(DeviceCapability.AdaptiveNoiseCancellation, CapabilitySupport.Supported, $"{X4Hw}: Adaptive/Standard written and read back; {X4Official} for Less/More noise.")
-            .Set(DeviceCapability.FirmwareInformation, CapabilitySupport.Supported, $"{X4Hw}: 0x0105 version CSV.")
-            .Set(DeviceCapability.Equalizer, CapabilitySupport.Supported, $"{X4Official}: 0x0406 preset + 0x010F read-back; presets observed on hardware.")
-            .Set(DeviceCapability.CustomEqualizer, CapabilitySupport.Supported, $"{X4Official}: 0x0418 add/select/edit/delete + 0x0122 read-back; list read on hardware.")
-            .Set(DeviceCapability.SpatialAudio, CapabilitySupport.Supported, $"{X4Official}: 0x012A / 0x0422 (off, fixed, head tracking).")
-            .Set(DeviceCapability.HeadTracking, CapabilitySupport.Supported, $"{X4Official}: spatial mode 2 (follow head).")
-            .Set(DeviceCapability.GamingMode, CapabilitySupport.Supported, $"{X4Official}: master feature 40, low latency feature 6, game sound 0x012B/0x0423.")
-            .Set(DeviceCapability.InEarDetection, CapabilitySupport.Supported, $"{X4Official}: feature 4; wear state verified on hardware.")
-            .Set(DeviceCapability.TouchCustomization, CapabilitySupport.Supported, $"{X4Official}: 0x0401 per earbud + 0x0108 read-back; mapping read on hardware.")
-            .Set(DeviceCapability.DualDeviceConnection, CapabilitySupport.Supported, $"{X4Official}: feature 17, 0x0112 list, 0x0429 operations, 0x0132 preferred device.")
-            .Set(DeviceCapability.FindMyEarbuds, CapabilitySupport.Supported, $"{X4Official}: 0x0400 start/stop, 50 s auto-stop.")
-            .Set(DeviceCapability.FitTest, CapabilitySupport.Supported, $"{X4Official}: 0x0405 start/stop, result event 04 (offered by the X4).")
-            .Set(DeviceCapability.PromptVolume, CapabilitySupport.Supported, $"{X4Official}: 0x0130 read, 0x0427 set (1-10).")
-            .Set(DeviceCapability.BassEngine, CapabilitySupport.Supported, $"{X4Official}: feature 29 switch, 0x0124 read, 0x041B level.")
+        Capabilities = X4Capabilities
+            .Aggregate(
+                DeviceCapabilities.CreateBuilder(),
+                (builder, row) => builder.Set(row.Capability, CapabilitySupport.Supported, row.Note))
             .Build(),
         NoiseModeParents = new Dictionary<NoiseControlMode, OppoNoiseParent>
         {
@@ -141,7 +177,8 @@
     /// version are marked verified, and their notes describe them as read-only queries shared
     /// across OPPO models. SubscribedEvents holds only 1, while EncoX4 leaves that property unset.
     /// All filters out generic definitions and FindByProductId searches only All, so a caller must
-    /// choose this definition explicitly.
+    /// choose this definition explicitly. Its notes describe shared queries rather than a tested
+    /// device, so EvidenceFor answers None for all of its capabilities.
     /// </summary>
     public static OppoModelDefinition GenericOppo { get; } = new()
     {
@@ -165,4 +202,29 @@
     /// <summary>Exact lookup by product ID only.</summary>
     public static OppoModelDefinition? FindByProductId(uint productId)
         => All.FirstOrDefault(m => m.ProductIds.Contains(productId));
+
+    /// <summary>
+    /// What the support claim for a capability of the given model rests on. Returns None when the
+    /// model has no recorded evidence or does not list the capability.
+    /// </summary>
+    public static CapabilityEvidence EvidenceFor(OppoModelDefinition model, DeviceCapability capability)
+        => ReferenceEquals(model, EncoX4)
+            ? X4Capabilities
+                .Where(row => row.Capability == capability)
+                .Aggregate(CapabilityEvidence.None, (evidence, row) => evidence | row.Evidence)
+            : CapabilityEvidence.None;
+
+    /// <summary>
+    /// Capabilities of the given model that have recorded evidence but were never exercised on a
+    /// physical earbud, each listed once. For a model without recorded evidence the list is empty,
+    /// which means that nothing is known, not that everything was tried.
+    /// </summary>
+    public static IReadOnlyList<DeviceCapability> AwaitingHardwareCheck(OppoModelDefinition model)
+        => ReferenceEquals(model, EncoX4)
+            ? X4Capabilities
+                .Select(row => row.Capability)
+                .Distinct()
+                .Where(capability => !EvidenceFor(model, capability).HasFlag(CapabilityEvidence.Hardware))
+                .ToList()
+            : [];
 }
